The sensor 1 trimming page exposes a Sensor1 property, but no control is ever registered under the id it looks up. Only the R0 text box exists, so binding to Sensor1 cannot find a control. The page also re-reads the DTM cache once for every offline data update message in a batch, and its summary state is computed only at initialisation, before any data is loaded. The page should register a real-number field for sensor 1 next to R0. It should reload once per batch that holds an update, and it should keep its summary in step after every reload.

Right now CreateControlData registers exactly one control, a numericReal text box with the literal id "sensor_1_R0_value". The class has two public properties. Sensor1R0 looks up that same literal, and Sensor1 looks up DV0._Value. Nothing registers a control under DV0._Value, so the Sensor1 getter asks GetControlById for an id the page never added. That probably returns null or fails, depending on how the base class treats a missing id. Either way, a view bound to Sensor1 gets nothing usable. The comment on that getter even says it "follows whatever value that member holds", but nothing on the page holds a matching control.

The fix that fits the page's job is to register a second numericReal text box whose id is DV0._Value. The getter already passes DV0._Value to GetControlById in the same position where the R0 getter passes a string, so the TextBoxControlViewModel constructor should accept it the same way. Registration and lookup then use one expression, and the two can only drift apart if DV0 itself changes. I keep R0 registered first so any layout that follows ControlData order keeps R0 where it is now.

The R0 id has the opposite weakness. It is written twice as a string literal, and only a comment asks the two copies to stay equal. I am replacing both with one private constant. Registration and lookup then share a single source, and the warning comment can go. The constant is private, and the id string does not change, so the cache and any binding keyed on it behave as before.

The second problem is in HandleDtmSpecificEvent. It loops over the batch and calls RefreshControlData(DataSource.DtmCache) once for every OfflineDataUpdateMessage. The cache is the same object on every pass, so a batch carrying three update messages reads the whole page from the cache three times, and the last two reads cannot see anything new. With two controls on the page, that waste grows. The wanted behaviour is one reload per batch if it holds at least one offline update, and none otherwise. I am moving the detection into a small static helper that returns on the first OfflineDataUpdateMessage it meets. The handler then makes a single decision. An `is` test is enough there, because the cast result was only ever null-checked and never used.

The third gap is the page summary. RefreshPageSummaryState runs only in CustomInitialize. That probably happens before PageControlLoaded pulls values out of the cache. Later offline updates change the control values without touching the summary either. I am adding one private method, ReloadFromCache, that refreshes the controls from DataSource.DtmCache and then recomputes the summary state. Both PageControlLoaded and the event handler call it. The load path and the update path then go through the same steps, which is also what the existing comment in PageControlLoaded describes. The CustomInitialize call stays as it is, so a summary still exists before the view loads.

Two examples show the difference. Take a batch of three OfflineDataUpdateMessage items. Today that means three RefreshControlData calls and no summary refresh. After the change it means one RefreshControlData call followed by one RefreshPageSummaryState call. Take a batch holding only some other message type, or an empty batch. Both give zero refreshes today and still give zero afterwards, because the helper returns false without finding a match. Reading Sensor1 after CreateControlData has run returns nothing usable today. After the change it returns the numericReal text box registered under DV0._Value.

There are a few edge cases. If DV0._Value ever equalled the R0 literal, the page would register two controls with the same id. The two ids plainly differ in intent, but a test should confirm they are distinct. The base.HandleDtmSpecificEvent call stays first, so base handling keeps its place in the order. The pvID and svID fields are unused here, but other code or later pages may follow this pattern, so I leave them alone.

Several comments become false and have to change. The file header says the R0 box is the only registered control, that refresh happens for each update message, and that the two properties look up different kinds of ids. The Sensor1 getter comment needs to say the same value is used for registration. The comment about the R0 id matching the getter goes away, because the constant makes the two equal by construction.

A test should pin down four things. Sensor1 and Sensor1R0 both return non-null controls after CreateControlData. A batch with several offline update messages leads to exactly one cache refresh. A batch with none leads to no refresh. The summary state is recomputed after both the initial load and an offline update.

@@ -1,8 +1,9 @@
 /*
- * Backs a sensor 1 trimming page whose only registered control is a real-number text box for the
- * R0 value. Its data comes from the DTM cache when the view loads and again for each offline data
- * update message in an incoming event batch. One property returns a text box by the literal R0 id,
- * and the other by the id held in DV0._Value.
+ * Backs the sensor 1 trimming page. It registers two real-number text boxes: one for the R0 value
+ * and one for sensor 1, whose id is the one held in DV0._Value. Both properties return controls
+ * that exist on the page. Data comes from the DTM cache when the view loads and once for each
+ * incoming event batch that holds at least one offline data update message; after every such
+ * reload the page summary state is refreshed as well.
  */
 using Fdt;
 using SydaRio.DtmManager.DtmUiMessages;
@@ -19,14 +20,18 @@
         readonly PVID pvID = new PVID();
         readonly SVID svID = new SVID();
         readonly DeviceVariable0ID DV0 = new DeviceVariable0ID();
+        // Single source for the R0 control id, shared by registration and lookup.
+        const string Sensor1R0ControlId = "sensor_1_R0_value";
         public Sensor1TrimmingViewModel()
         {
         }
 
         protected override void CreateControlData()
         {
-            // The id must match the string that the Sensor1R0 getter looks up.
-            ControlData.Add(new TextBoxControlViewModel("sensor_1_R0_value", TextBoxType.numericReal));
+            // The ids used here are the ones the Sensor1R0 and Sensor1 getters look up, so every
+            // property on this page resolves to a registered control.
+            ControlData.Add(new TextBoxControlViewModel(Sensor1R0ControlId, TextBoxType.numericReal));
+            ControlData.Add(new TextBoxControlViewModel(DV0._Value, TextBoxType.numericReal));
         }
 
         protected override void CustomInitialize()
@@ -41,34 +46,50 @@
             // Unlike the LCD pages, which load from the device, this page reads from
             // DataSource.DtmCache on load. That is the same source its offline-update handler
             // uses.
-            RefreshControlData(DataSource.DtmCache);
+            ReloadFromCache();
         }
 
         public TextBoxControlViewModel Sensor1
         {
-            // The id comes from the DeviceVariable0ID instance rather than a literal, so this
-            // getter follows whatever value that member holds.
+            // The id comes from the DeviceVariable0ID instance rather than a literal. The same
+            // value is used to register the control in CreateControlData, so the lookup finds it.
             get { return GetControlById<TextBoxControlViewModel>(DV0._Value); }
         }
 
         public TextBoxControlViewModel Sensor1R0
         {
-            get { return GetControlById<TextBoxControlViewModel>("sensor_1_R0_value"); }
+            get { return GetControlById<TextBoxControlViewModel>(Sensor1R0ControlId); }
         }
 
         protected override void HandleDtmSpecificEvent(FdtList<Fdt.Dtm.DtmEventMessage> eventMessages)
         {
             base.HandleDtmSpecificEvent(eventMessages);
+            // A batch may carry several offline data update messages; the cache is read once per
+            // batch no matter how many there are. Other message types are skipped, and a batch
+            // without an offline update (including an empty one) causes no refresh.
+            if (ContainsOfflineDataUpdate(eventMessages))
+            {
+                ReloadFromCache();
+            }
+        }
+
+        static bool ContainsOfflineDataUpdate(FdtList<Fdt.Dtm.DtmEventMessage> eventMessages)
+        {
             foreach (var message in eventMessages)
             {
-                var offlineDataUpdateMessage = message as OfflineDataUpdateMessage;
-                // A null result from the as cast means some other message type, which is skipped.
-                // An empty batch causes no refresh.
-                if (offlineDataUpdateMessage != null)
+                if (message is OfflineDataUpdateMessage)
                 {
-                    RefreshControlData(DataSource.DtmCache);
+                    return true;
                 }
             }
+            return false;
+        }
+
+        void ReloadFromCache()
+        {
+            RefreshControlData(DataSource.DtmCache);
+            // The summary depends on the control values, so it is recomputed after each reload.
+            RefreshPageSummaryState();
         }
     }
 }
